The filename-only PII scan matches every term as a plain case-insensitive substring, which goes wrong in two directions. Short acronym terms fire inside ordinary words: "Attachment_Invoice.pdf" or "Coaching_Schedule.xlsx" is reported as an "ACH" hit. Multi-word terms only match when the words are separated by a literal space, yet real file names rarely use spaces, so "Tax_Return_2023.pdf" and "EmployeeRecords.xlsx" go unreported. Short acronyms should only count as whole tokens. Multi-word terms should match whatever separator, or none, sits between their words. Long single-word terms should behave as they do today.

Today `WalkDirectory` takes the file name and runs `SensitiveTerms.FirstOrDefault(term => fileName.Contains(term, StringComparison.OrdinalIgnoreCase))`. Every term is treated the same way: a case-insensitive substring test against the bare name. The comment above that line already admits the first weakness: "Short terms such as "ACH" or "W2" also match inside longer words". Nothing in the file works against it. The second weakness has no comment at all. "Tax Return", "Credit Card", "Background Check", "Driver License", "Social Security" and "Employee Records" all contain a literal space, and file names are usually written with underscores, hyphens, dots or camel case.

Two example names show both failures. For "Attachment_Invoice.pdf" the current loop tries the terms in order. None matches until "ACH", which sits inside "Attachment", so the file is reported with the reason `Filename contains sensitive term "ACH"`. For "Tax_Return_2023.pdf", no term is a substring, so the file is never reported, even though the collector exists to surface exactly this kind of file. A technician ends up with noise for invoices and silence for tax returns.

The terms fall into three shapes, and I want each shape handled in its own way. The first shape is short acronyms: "SSN", "W-2", "W2" and "ACH", all three characters or fewer. These are short enough to occur inside normal English words, so they should only match as a whole token. The second shape is multi-word phrases, which are long and distinctive, so comparing them with separators stripped from both sides is safe. The third shape is long single words: "Payroll", "Patient", "Medical" and "Banking". These should keep plain substring matching, because "Outpatient_List.xlsx" or "OnlineBankingExport.csv" is a hit a human would want to see.

I considered simply listing the short terms explicitly. A length rule is better. A private `ShortTermMaxLength = 3` means that any acronym added to the list later gets token matching automatically. All four current short terms, including "W-2", fall under it. None of the long terms does, since the shortest of those is seven characters. I also considered a regex with `\b`, but `\b` treats an underscore as a word character. So "Invoice_ACH_2023" would not match, and a camel-case name like "EmployeeSSN" would not match either. Token boundaries need explicit rules anyway.

The token rules work as follows. A match starts a token if it is at index 0, if the preceding character is not a letter, or if the preceding character is lower case and the match begins with an upper-case letter. That last case covers "EmployeeSSN". A match ends a token if it reaches the end of the name, if the following character is not a letter, or if the following character is upper case and either the last matched character is lower case or the character after the following one is lower case. The last case handles an acronym run that hands over to a capitalised word, as in "ACHForm" or "SSNList". Digits count as non-letters, so "2023W2.pdf" and "ACH2024.csv" still match.

One occurrence is not enough to check. "Coach_ACH.pdf" contains "ach" first inside "Coach", where it fails the start rule because 'o' precedes the lower-case 'a'. The real "ACH" comes after the underscore. So the token helper loops with `IndexOf(term, index + 1, ...)` until it finds a valid occurrence or runs out. `index + 1` never exceeds the name length, because a found index is always less than the length.

With the new rules, "Attachment_Invoice.pdf" finds "ach" at index 3. The preceding character is 't', which is lower case, and the match starts with lower-case 'a', so the start rule fails. There is no other occurrence. No later term matches, so the file is not reported. "ATTACHMENT.PDF" is also rejected, because the preceding 'T' is a letter but not lower case. "EmployeeSSN.pdf", which matches today, still matches "SSN", because 'e' turns to 'S' and a '.' follows.

For multi-word terms I strip everything that is not a letter or digit from both the name and the term, then run the same ordinal-ignore-case substring test. "Tax_Return_2023.pdf" compacts to "TaxReturn2023pdf", which contains "TaxReturn", so the file is now reported with the term "Tax Return". "Credit-Card-Auth.pdf", "Background.Check.pdf" and "EmployeeRecords.xlsx" match in the same way. For these terms the change only widens matching. If the original name contains "Tax Return" verbatim, the compacted name contains the compacted term, so nothing that matched before stops matching. A name that inserts other characters, such as the apostrophe in "Driver's License", compacts to "DriversLicense" and still does not match "Driver License". I accept that limit rather than start guessing at plurals and possessives.

The compacted terms are computed once, in a static array index-aligned with `SensitiveTerms`. It is declared after the term list so that static initialization order makes the list available first. The compacted name is computed once per file inside the new `FindMatchingTerm` helper, not once per term. The helper walks the terms in list order and returns the first that matches, so the "first match wins" priority documented beside the list stays exact. "SSN_Payroll.xlsx" still reports "SSN", because "SSN" sits at index 0 and is followed by '_'.

I use `new string(value.Where(char.IsLetterOrDigit).ToArray())` for compaction. The file already relies on LINQ extension methods without an explicit import, so no new using is needed. A StringBuilder would need `System.Text` and buys nothing at these name lengths.

Several things stay the same. The match record still carries the same fields, the same `PathCategory`, the same relative path, and the same `MatchReason` text format. The term list and its order are unchanged, as are the file cap accounting, the reparse-point skipping, and the "not run" shape. For a multi-word hit, the reason still says the filename "contains" the term, in its canonical spaced form. That reads naturally to a human even when the actual name used underscores.

Some comments need updating. The class summary should say how terms are matched. The block above `SensitiveTerms` describes a plain `OrdinalIgnoreCase` substring match, so it needs to explain the three shapes. The comment at the call site must stop saying short terms match inside longer words, because after this work that statement is false.

There are edge cases I accept. A fully upper-case name where an acronym is glued to another word, such as "SSNLIST.TXT", no longer matches "SSN", because 'L' is followed by upper-case 'I'. That is the price of rejecting "ATTACHMENT". "W2form.pdf" is also rejected, because a lower-case letter follows directly. Neither shape seems common enough to justify looser rules that would reopen the "Coaching" problem.

Tests should pin down several cases. "Attachment_Invoice.pdf" and "Coaching_Schedule.xlsx" produce no match. "Invoice_ACH_2023.csv", "EmployeeSSN.pdf" and "Coach_ACH.pdf" match "ACH" or "SSN" as appropriate. "Tax_Return_2023.pdf" and "EmployeeRecords.xlsx" match their multi-word terms. "Outpatient_List.xlsx" still matches "Patient". "SSN_Payroll.xlsx" still reports "SSN". The existing collector tests probably create fixture files whose names should be rechecked, in case any relied on an acronym buried inside a word.

@@ -7,7 +7,9 @@
 /// Filename-only PII discovery: given an explicit, technician-supplied list of folders
 /// ("allow-listed roots"), enumerates file/folder NAMES (and metadata — size, extension,
 /// last-modified date) only, matching a fixed category term list case-insensitively
-/// against each name. <b>Never</b> opens, reads, hashes, copies, moves, modifies, or
+/// against each name (multi-word terms whatever separators sit between their words,
+/// short acronym terms only as whole tokens). <b>Never</b> opens, reads, hashes,
+/// copies, moves, modifies, or
 /// otherwise inspects file CONTENT — a filename match is only a signal that a folder is
 /// worth a human's attention, nothing else. Never performs a full-disk walk and never
 /// touches any path outside the supplied allow-list (every enumerated entry is
@@ -22,12 +24,18 @@
     /// <summary>Default cap on total filesystem entries enumerated (files + folders) across all allow-listed roots combined. Overridable via the constructor.</summary>
     public const int DefaultMaxFilesEnumerated = 50_000;
 
-    // Category term list (case-insensitive, `OrdinalIgnoreCase` substring match against
-    // the NAME portion only — never against a full path, so a sensitive term in a
+    // Category term list (case-insensitive, `OrdinalIgnoreCase` match against the NAME
+    // portion only — never against a full path, so a sensitive term in a
     // caller-supplied folder's own directory name, e.g. a prefix below the allow-listed
     // root, can never cause that root's own contents to be reported as a "match" for an
     // unrelated filename). Order is the priority used when a single name matches more
-    // than one term (first match wins).
+    // than one term (first match wins). How a term is matched depends on its shape:
+    // short acronym terms (ShortTermMaxLength characters or fewer, e.g. "SSN", "ACH",
+    // "W2") must stand as a whole token so "Attachment" or "Coaching" is not an "ACH"
+    // hit; multi-word terms are compared with every non-letter/digit character removed
+    // from both sides so "Tax_Return", "Tax-Return" and "TaxReturn" all match
+    // "Tax Return"; every other term is a plain substring match ("Outpatient" still
+    // matches "Patient").
     private static readonly IReadOnlyList<string> SensitiveTerms =
     [
         "Social Security",
@@ -46,6 +54,14 @@
         "Employee Records",
     ];
 
+    // Terms at or below this length are acronyms short enough to occur inside ordinary
+    // words, so they only match as a whole token.
+    private const int ShortTermMaxLength = 3;
+
+    // Separator-free form of each term, index-aligned with SensitiveTerms; only used for
+    // multi-word terms. Declared after SensitiveTerms so static initialization sees the list.
+    private static readonly IReadOnlyList<string> CompactedTerms = SensitiveTerms.Select(Compact).ToArray();
+
     private readonly bool _enabled;
     private readonly IReadOnlyList<string> _allowedFolders;
     private readonly int _maxFilesEnumerated;
@@ -296,9 +312,9 @@
 
                 var fileName = Path.GetFileName(fullPath);
                 // Matches against the file name only. SensitiveTerms order decides the reported
-                // term: "SSN_Payroll.xlsx" reports "SSN". Short terms such as "ACH" or "W2" also
-                // match inside longer words.
-                var matchedTerm = SensitiveTerms.FirstOrDefault(term => fileName.Contains(term, StringComparison.OrdinalIgnoreCase));
+                // term: "SSN_Payroll.xlsx" reports "SSN". Short terms such as "ACH" or "W2" only
+                // match as a whole token, never inside longer words.
+                var matchedTerm = FindMatchingTerm(fileName);
                 if (matchedTerm is null)
                 {
                     continue;
@@ -394,6 +410,37 @@
         }
     }
 
+    private static string? FindMatchingTerm(string name)
+    {
+        // Computed once per name rather than once per term.
+        var compactedName = Compact(name);
+        for (var i = 0; i < SensitiveTerms.Count; i++)
+        {
+            var term = SensitiveTerms[i];
+            bool isMatch;
+            if (term.Length <= ShortTermMaxLength)
+            {
+                isMatch = ContainsWholeToken(name, term);
+            }
+            else if (term.Contains(' '))
+            {
+                isMatch = compactedName.Contains(CompactedTerms[i], StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                isMatch = name.Contains(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Terms are tried in list order, so the first matching term is the one reported.
+            if (isMatch)
+            {
+                return term;
+            }
+        }
+
+        return null;
+    }
+
     private static bool IsUnderRoot(string fullPath, string root)
     {
         // Belt and suspenders: every enumerated entry must still resolve to a path that
@@ -416,6 +463,59 @@
         // Can throw if the entry disappears; callers run it inside their own try blocks.
         var attributes = File.GetAttributes(path);
         return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+    }
+
+    private static bool ContainsWholeToken(string name, string term)
+    {
+        // Every occurrence is tried, so "Coach_ACH.pdf" still matches on its second "ach".
+        var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (StartsToken(name, index) && EndsToken(name, index + term.Length))
+            {
+                return true;
+            }
+
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool StartsToken(string name, int start)
+    {
+        // A token starts at the beginning of the name, after any non-letter ("_ACH", "2023W2",
+        // ".SSN"), or where lower case turns to upper case ("EmployeeSSN").
+        if (start == 0 || !char.IsLetter(name[start - 1]))
+        {
+            return true;
+        }
+
+        return char.IsLower(name[start - 1]) && char.IsUpper(name[start]);
+    }
+
+    private static bool EndsToken(string name, int end)
+    {
+        // A token ends at the end of the name, before any non-letter ("ACH_", "SSN.pdf",
+        // "W2 2023"), where lower case turns to upper case, or where an upper-case run hands
+        // over to a capitalised word ("ACHForm", "SSNList").
+        if (end == name.Length || !char.IsLetter(name[end]))
+        {
+            return true;
+        }
+
+        if (!char.IsUpper(name[end]))
+        {
+            return false;
+        }
+
+        return char.IsLower(name[end - 1]) || (end + 1 < name.Length && char.IsLower(name[end + 1]));
+    }
+
+    private static string Compact(string value)
+    {
+        // Keeps letters and digits only, so spaces, underscores, hyphens and dots never decide a match.
+        return new string(value.Where(char.IsLetterOrDigit).ToArray());
     }
 }
 
